The connectionId element of a deny-session response is written with the number format of the sending machine's current culture. Under a culture whose negative sign is not the plain ASCII hyphen-minus, a negative connection id such as -1 goes out in a form that other machines may not read back as the same number. The element should always be written culture-independently, and read back the same way. Text that does not parse that way, for example from older senders, should still be read exactly as it is today. Non-negative ids must go on the wire unchanged.

The class carries one field of its own, connectionId, and turns it into one XML element in SerializeProperties and back again in DeserializeProperties. The write side calls Convert.ToString (connectionId) with no format provider. That overload formats with the thread's current culture. For an int with the general format there are no group separators. The only culture-dependent part is the negative sign, which comes from NumberFormatInfo.NegativeSign of whatever culture the sending process runs under.

That is where the weakness lies. Some culture data, notably from ICU-based runtimes, uses a real minus sign (U+2212) instead of the ASCII hyphen-minus. Take connectionId = -1, a value that very plausibly serves as a placeholder for "no connection". On such a machine the current code writes the element text as U+2212 followed by "1". A receiver running under the invariant culture, or under any culture with a hyphen-minus sign, will probably reject that or misread it. The result depends on how GetElementAsInt parses internally, and that still has to be checked. In any case the wire text of the message depends on the locale of the sender, which is wrong for a message format. The SessionPerformer on the other end uses response.connectionId to look up and move sessions, so a misread id would pick the wrong session or none.

For connectionId = 42 nothing differs: the present code writes "42" and so will the new code. For -1 the present code writes the culture's sign followed by "1", and the new code always writes "-1". So every value that round-trips correctly today produces byte-for-byte the same XML. Only the locale-dependent cases become stable. I do not consider this a change of protocol. It makes the protocol what it was presumably always meant to be.

The write fix is simple: pass CultureInfo.InvariantCulture to Convert.ToString. XmlConvert.ToString would give the same text for an int. I stay with Convert.ToString because the file already uses it, so the pairing with the comment and the reader stays obvious. That needs a using for System.Globalization, which I place next to using System.

The read side is where I have to be careful. GetElementAsInt lives in the base class, and I cannot rely on it being culture-invariant. I also must not change what it returns for a missing or odd element, since callers depend on today's behaviour there. So DeserializeProperties first pulls the raw text of the connectionId element out of sXML itself and tries int.TryParse with NumberStyles.Integer and the invariant culture. Only when that succeeds does it assign the parsed value. In every other case it falls back to exactly the old call, GetElementAsInt (sXML, "connectionId"). That covers three cases: a missing element, text that does not parse invariantly (for instance the U+2212 form from an older sender), and XML the reader cannot handle. The worst case is therefore precisely today's behaviour.

To get the raw text I add a small private static helper next to DeserializeProperties. It builds an XmlTextReader over the string with the fragment constructor (XmlNodeType.Element, no parser context), so sXML does not need to be a single rooted document. It walks nodes until it meets an element whose LocalName is connectionId and returns ReadElementString for it. A null sXML returns null without touching the reader. An XmlException, for example from undeclared prefixes or from a connectionId element that unexpectedly has child elements, is caught and also yields null, which routes to the fallback. The reader is closed in a finally block. Because the helper is private and static, nothing outside the class gains a new name to depend on. EngineStandIn only assigns the public field, and SessionPerformer only reads it, so both keep compiling and behaving the same.

I considered replacing GetElementAsInt entirely with my own parsing. That would silently change the result for missing or malformed elements, whatever the base class does there today, so I rejected it. I also considered fixing only the writer. But then a reader under a culture with a non-ASCII sign might still fail on "-1" if GetElementAsInt uses the current culture, so both directions need to agree on the invariant culture. Trimming the text before parsing keeps incidental whitespace around the number from sending the value to the fallback. NumberStyles.Integer already allows leading and trailing whitespace, but the trim makes that intent explicit.

Two comments become false and need mending. The file header should state that connectionId is written and read with the invariant culture, with unparseable text handed to GetElementAsInt as before. The comment inside SerializeProperties claims the value is read back by GetElementAsInt. That is now only the fallback path, so it has to describe the invariant pairing instead.

A test should set connectionId to -1 and serialize under a culture whose NegativeSign is U+2212. It should assert that the element text is exactly "-1", then deserialize that under the same culture and get -1 back. A second case should feed the element text with U+2212 into DeserializeProperties and check that the result equals what GetElementAsInt alone returns. A third should omit the element and confirm the same equality, and a plain positive id like 42 should round-trip unchanged.

@@ -2,9 +2,12 @@
  * Holds the connection id sent back after a session is denied, and maps it to and from one
  * connectionId XML element. Equality goes through the == operator, which returns true for two
  * nulls and false for one. Otherwise it calls Equals, which needs a matching type or subclass and
- * a match from the base class before comparing connectionId.
+ * a match from the base class before comparing connectionId. The connectionId text is written and
+ * read with the invariant culture; text that does not parse that way is handed to GetElementAsInt
+ * as before.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SparkManager
@@ -85,15 +88,76 @@
         
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
-            // The integer is written with Convert.ToString and read back by GetElementAsInt under
-            // the same element name.
-            xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
+            // The integer is written with the invariant culture so that the text does not depend on
+            // the number format of the sending machine; DeserializeProperties parses it back the
+            // same way under the same element name.
+            xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId, CultureInfo.InvariantCulture));
         }
         
         
         public override void DeserializeProperties (string sXML)
         {
-            connectionId = GetElementAsInt (sXML, "connectionId");
+            string		sValue;
+            int			value;
+
+
+            sValue = ReadConnectionIdText (sXML);
+
+            if 
+            (
+                sValue != null
+                && int.TryParse (sValue.Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            )
+            {
+                connectionId = value;
+            }
+            else
+            {
+                connectionId = GetElementAsInt (sXML, "connectionId");
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns the text of the first connectionId element in sXML, or null when there is none
+        /// or the XML cannot be read.
+        /// </summary>
+        private static string ReadConnectionIdText (string sXML)
+        {
+            XmlTextReader	reader;
+
+
+            if (sXML == null)
+            {
+                return null;
+            }
+
+            reader = new XmlTextReader (sXML, XmlNodeType.Element, null);
+
+            try
+            {
+                while (reader.Read ())
+                {
+                    if 
+                    (
+                        reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == "connectionId"
+                    )
+                    {
+                        return reader.ReadElementString ();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            finally
+            {
+                reader.Close ();
+            }
+
+            return null;
         }
     }
 }
